The phone number query reads as if a failed lookup could return an empty string, because placeholder results are set up first and then always replaced. Simplify how results are returned so the failure value is obvious, with results and log output unchanged for callers.

GetPhoneNumber starts with number set to an empty string, then unconditionally overwrites it with whatever CallFunction returns. The empty string can never reach a caller, yet it suggests a fallback that does not exist, and a comment is needed to explain it away. The generic CallFunction has a milder version of the same habit: retValue is set to default(T) at the top, perhaps reassigned inside the try, and returned at the bottom, so I have to follow one variable through three spots to learn what a failure gives.

I want each outcome returned where it is decided. In CallFunction the successful Java call returns directly from the try, and the path after the catch returns default(T). GetPhoneNumber then only passes that result on. The other direction, making the empty string a real fallback, would be a behaviour change: a caller that tells null from empty would notice, and this is meant to be a tidy-up. The comment about the overwritten initial value has to change as well, since there is no such value any more, but the fact that a failed call yields null is worth keeping beside the return.

Take contactManager still null. Today number goes from "" to null, because the exception is caught, its message is logged as a warning and retValue stays at default(T); with direct returns the catch logs the same warning and null comes back. If the helper answers "5550100", both forms return "5550100". CSLoginConnector prefixes the result with an underscore, so it still gets "_" in the first case and "_5550100" in the second.

The catch has to keep falling through to the final return, and the return has to sit inside the try so that exceptions from the Java call are still caught. A test should pin down that GetPhoneNumber returns null, not an empty string, when contactManager is null, and that no exception escapes.

@@ -116,32 +116,25 @@
 
 	private T CallFunction<T>(string className, string methodName, params object[] args)
 	{
-		T retValue = default(T);
-
 		Debug.Log("Onestore: Using proxy for class: " + className + " method:" + methodName);
 		try
 		{
 			// Runs synchronously on the calling thread. If contactManager is still null or the
 			// Java call throws, the warning is logged and default(T) is returned, which is null
 			// for string.
-			retValue = contactManager.Call<T>(methodName, args);
+			return contactManager.Call<T>(methodName, args);
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning(e.Message);
 		}
 
-		return retValue;
+		return default(T);
 	}
 
     public string GetPhoneNumber()
     {
-        string number = "";
-
-        // The empty initial value is overwritten here, so a failed call yields null, not an empty
-        // string.
-        number = CallFunction<string>("ContactManager", "getMyPhoneNumber");
-
-        return number;
+        // A failed call yields null, not an empty string.
+        return CallFunction<string>("ContactManager", "getMyPhoneNumber");
     }
 }
